The army research panel always opens with its item list scrolled to the left end. If research is running on an item further along, the player has to drag the list to find it every time. With nothing running, the place the player had scrolled to is lost whenever the panel is closed and opened again. The panel should open on the item being researched, or otherwise where the list was left at the last close, without ever landing past the remaining items. The first opening with no research running, and jumping to a given item, should behave as they do now.

Every call to Show puts the scroll camera at a fixed local position, x 3323.742, y 66.29 and z 0, whenever the camera exists. Nothing in that step looks at what the building is doing or at where the player was. The x is also the lower clamp in FocusOnItem, so in practice every opening means the left end of the list. That is a sensible default for a first look, but a poor one for someone who returns to check on research.

The panel already has what it needs to do better. It holds CurrentProcessingItem, and FocusOnItem knows how to turn an item's position into a camera position: take the item's local x, add 3000, and clamp the result between 3323.742 and 4527.781. What is missing is a decision at opening time, and a memory of the scroll position that outlives a close.

That memory cannot live in an ordinary field. OnHideDone calls Clear(true), which destroys the panel, so an instance value would vanish with it. OnHideSecond only deactivates the panel, and there an instance field would survive. I want both ways of closing to behave alike for the player, so the remembered x is static. It starts at the left end, which means the first opening with nothing running lands exactly where it does today.

The order of preference is running research first, then the remembered position. I considered letting the remembered position win, but then starting research on an item, scrolling away and closing would hide that item on the next visit, which is the case most worth fixing. The running item is the one item on the panel whose research moves on while the player is away, so it earns the first place.

Timing inside Show matters. The existing camera reset happens before the panel is activated and before showCurBuildingItem is called, and that call is what probably settles which items are visible and where they sit. Choosing a position from item coordinates at the earlier point would read stale values, particularly on a panel that has just been built. So the choice has to come after showCurBuildingItem, as the last step of Show.

I keep the early reset rather than folding it into the new step. It sets y and z as well as x, and the later step only needs to move x. Both happen within the same call, so the player should not see the list jump from one position to the other. Keeping the reset also means the height stays under the control of one line, and the new code never has to know about 66.29.

Some values make the difference concrete. Suppose the running item sits at local x 624. Today Show leaves the camera at 3323.742 regardless. With the change the camera ends at 624 plus 3000, so 3624, the same place FocusOnItem gives for that item. If the running item sits at x 0, the sum is 3000, the clamp raises it to 3323.742, and the opening looks just as it does now.

With nothing running, suppose the player closes the panel with the camera at 3900 and the rightmost visible item is at x 1248. Today the next opening goes back to 3323.742. With the change the limit is 4248, which leaves 3900 untouched, and the list reopens where it was.

The remembered x needs that limit because the list can get shorter between two openings. If the camera is left at 4000 and the rightmost visible item is later at x 624, restoring 4000 could show mostly empty space. Limiting the value to that item's own focus position gives 3624 instead. When no item is visible at all, the limit is simply the left end. The lower bound covers the other side, where the panel is closed while the list is dragged past its start.

A running item could in principle be switched off in the list. Focusing on a hidden item would point the camera at a leftover coordinate, so the item counts only when its game object is active; otherwise the remembered position applies. CurrentProcessingItem is probably cleared when research ends, and the plain Unity truth test covers both an unset item and a destroyed one. I prefer it to the building's research target because it gives me the item directly, and no id has to be looked up.

FocusOnItem itself must not change its result. The research guide and the seven-day event both use it to bring a chosen army into view, and they would presumably do so once the panel is open, so their target still wins over the opening position. That order is worth confirming in play. I move its arithmetic into a shared helper, so that opening on running research and focusing on request cannot drift apart, and the two bounds and the 3000 offset become named constants. FocusOnItem still leaves y and z alone, and it still returns early for an army without an item.

Saving belongs in the two close handlers. In OnHideDone it has to come before Clear(true), while the camera is still safely reachable, and in OnHideSecond it follows the deactivation. I leave Clear alone, because it is also called from the main program, probably as part of a wider reset rather than because a player closed the window. The static value does outlive such a reset, but it is only a scroll offset and is limited again on each opening, so the worst outcome is a list that opens part of the way along.

One thing still has to be checked. Show also sets repositionNow on the grid, and if the grid later lays the items out in a different order from the one in force when Show ends, the focus would be computed from positions that are about to change. Any FocusOnItem call made right after opening has the same dependency today, so this adds no new kind of risk, but an opening with research running on an item well to the right would reveal it.

A test should pin down four openings. With nothing running and no earlier close, the camera x is 3323.742. With research running on an item at x 624, it is 3624, whatever was remembered. After closing at 3900 with enough items, it is 3900 again, by both the destroying and the hiding close. After closing at 4000 with the rightmost visible item now at 624, it is 3624. A direct FocusOnItem call on that item should give 3624 as well, with the camera's y unchanged.

@@ -6,7 +6,8 @@
  * the chosen item to start or finish and make every other item refresh its button, while the
  * "current research" header switches between its filled and empty views. Items are laid out in a
  * two-row grid sorted by ResearcherLevelLimit. Closing destroys the panel, but CloseFromotheModule
- * only hides it.
+ * only hides it. The list opens on the item being researched, or else where it was scrolled to
+ * when the panel was last closed.
  */
 using System; 
 using System.Collections; 
@@ -27,6 +28,23 @@
     /// Static, so Show can test it for null before the panel exists.
     /// </summary>
     private static UIGrid listGrid;
+    /// <summary>
+    /// Local x of the scroll camera at the left end of the list.
+    /// </summary>
+    private const float SCROLL_MIN_X = 3323.742f;
+    /// <summary>
+    /// Local x of the scroll camera at the right end of the list.
+    /// </summary>
+    private const float SCROLL_MAX_X = 4527.781f;
+    /// <summary>
+    /// Added to an item's local x to get the camera x that brings the item into view.
+    /// </summary>
+    private const float SCROLL_ITEM_OFFSET_X = 3000f;
+    /// <summary>
+    /// Camera x at the last close. Static, because the close button destroys the panel and the
+    /// next Show builds a new one.
+    /// </summary>
+    private static float lastScrollX = SCROLL_MIN_X;
     private Transform finishTransform;
     public UIDraggableCamera ScrollCamera;
     /// <summary>
@@ -66,10 +84,11 @@
         } else {
             RefreshResearchStatus();
         }
-        // The scroll camera is reset to the same x that FocusOnItem uses as its lower clamp.
+        // The scroll camera starts from the left end of the list. RestoreScrollPosition below
+        // moves only its x, once the items are in place.
         if (instance.ScrollCamera != null)
         {
-            instance.ScrollCamera.transform.localPosition = new Vector3(3323.742f, 66.29f, 0);
+            instance.ScrollCamera.transform.localPosition = new Vector3(SCROLL_MIN_X, 66.29f, 0);
         }
         
         instance.gameObject.SetActive(true);
@@ -79,6 +98,8 @@
         }
         UpdateUserRes();
         showCurBuildingItem();
+        // Must come after showCurBuildingItem, because it reads the final item positions.
+        instance.RestoreScrollPosition();
     }
 
     //隐藏对话框
@@ -305,10 +326,54 @@
         // Unknown or already unlocked types leave the camera where it is.
         if(!ArmyResearchItems.ContainsKey(soldierType)) return;
         ArmyResearchItem item = ArmyResearchItems[soldierType];
-        // Shifts the item's x by 3000 and clamps it into the scroll range, for example an item at
-        // x 624 gives 3624 and one at 0 gives the lower bound 3323.742.
-        float positionX = Mathf.Clamp(item.transform.localPosition.x + 3000, 3323.742f, 4527.781f);
-        ScrollCamera.transform.localPosition = new Vector3(positionX, ScrollCamera.transform.localPosition.y, ScrollCamera.transform.localPosition.z);
+        SetScrollX(GetFocusX(item));
+    }
+
+    /// <summary>
+    /// Shifts the item's x by the offset and clamps it into the scroll range, for example an item
+    /// at x 624 gives 3624 and one at 0 gives the lower bound 3323.742.
+    /// </summary>
+    private float GetFocusX(ArmyResearchItem item) {
+        return Mathf.Clamp(item.transform.localPosition.x + SCROLL_ITEM_OFFSET_X, SCROLL_MIN_X, SCROLL_MAX_X);
+    }
+
+    /// <summary>
+    /// Moves the scroll camera sideways only; its y and z stay as they are.
+    /// </summary>
+    private void SetScrollX(float positionX) {
+        Vector3 position = ScrollCamera.transform.localPosition;
+        ScrollCamera.transform.localPosition = new Vector3(positionX, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Camera x that focuses the rightmost visible item, or the left end when none is visible.
+    /// </summary>
+    private float GetLastItemFocusX() {
+        float lastX = SCROLL_MIN_X;
+        foreach (var kv in ArmyResearchItems) {
+            if (!kv.Value.gameObject.activeSelf) continue;
+            lastX = Mathf.Max(lastX, GetFocusX(kv.Value));
+        }
+        return lastX;
+    }
+
+    private void RememberScrollPosition() {
+        if (ScrollCamera == null) return;
+        lastScrollX = ScrollCamera.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Running research wins over the remembered position, so the player sees its item at once.
+    /// </summary>
+    private void RestoreScrollPosition() {
+        if (ScrollCamera == null) return;
+        if (CurrentProcessingItem && CurrentProcessingItem.gameObject.activeSelf) {
+            SetScrollX(GetFocusX(CurrentProcessingItem));
+            return;
+        }
+        // The list may have become shorter since the last close, so the remembered x must not
+        // lead past the last visible item.
+        SetScrollX(Mathf.Clamp(lastScrollX, SCROLL_MIN_X, GetLastItemFocusX()));
     }
     
     /// <summary>
@@ -322,15 +387,17 @@
     }
     
     /// <summary>
-    /// Deactivates, destroys, then reopens the main info view.
+    /// Deactivates, remembers the scroll position, destroys, then reopens the main info view.
     /// </summary>
     private void OnHideDone(object param){
         gameObject.SetActive(false);
+        RememberScrollPosition();
         Clear(true);
         Singleton<ViewMgr>.Instance.Open(ViewMgr.Old.MainInfo_JustOpen);
     }
     private void OnHideSecond(object param){
         gameObject.SetActive(false);
+        RememberScrollPosition();
     }
     
     private void StartOpenEffect() {
